The medical certificate and exam notice goes silent once a certificate expires. An employee whose periodic exam lapsed yesterday, and who never took a new one, drops off the list just when the case becomes most urgent.

Callers should be able to ask that expired certificates still be reported for a chosen number of days after their validity date. An expired certificate must not appear if the same employee has one of the same type with a later validity. Type switches still apply, a negative number of days is rejected, and callers that ask for nothing get today's results.

The filter in Processar accepts a certificate when DateTimeHelper.Today lies between atestado.Validade.SubtractDays(vencimentos.Dias) and atestado.Validade, and its type is switched on in tiposExamesAtestados. The upper end of that window is the validity date itself. From the next day on the certificate matches nothing, so an overdue exam looks exactly like one that needs no attention. The notice covers the approach to the deadline and says nothing about a missed one.

Take today as 15 June and Dias as 30. A certificate valid until 25 June has a window from 26 May to 25 June, so it is reported. One valid until 10 June has a window from 11 May to 10 June, so it is not, even though that employee is five days overdue. Unless somebody acted on the earlier notices, nothing in this result points to the lapse any more.

I want this to be something the caller turns on. Whoever consumes these occurrences probably assumes that Vencimento is today or later, and a list that suddenly holds past dates could read wrongly or be much longer than expected. The natural home for the number might seem to be next to Dias in the payroll settings, but that object is defined elsewhere and is probably tied to saved configuration, so I leave it alone. A public property on the processor, DiasAposVencimento, with a default of zero, does the job. I prefer it to another constructor argument because the existing constructor stays the only one, and anything that builds the processor through it keeps working as is.

The simplest approach would be to push the end of the EstaEntre window forward by the extra days. That is not enough, because an expired certificate differs from one about to expire: it may already have been replaced. Someone whose periodic exam lapsed on 10 June but who has another one valid until June next year is in order, and reporting the old one would be noise. So the expired case gets its own condition, with a check for another certificate in informacoesFolha.Atestados of the same TipoAtestado and a later Validade. The condition for upcoming expiries stays exactly as it is, without the renewal check, since adding it there would change results that callers get today.

The age test goes into a small private method, VenceuRecentemente. It takes the difference between today and the validity date in days and accepts it when it is above zero and no greater than the configured number. With the default of zero no value can satisfy both halves, so the default needs no special branch. Comparing the difference, instead of subtracting the configured days from today, also means that a very large number cannot run past the earliest date the platform supports.

With DiasAposVencimento at 15 and the same 15 June, the certificate valid until 10 June gives a difference of 5 and is now reported, provided no later one of its type exists. One valid until 25 May gives 21 and stays out. The one valid until 25 June gives a negative difference, but it already passes the first condition, so it appears once, as before. Both conditions sit in the same Where, joined by an or, so no certificate can be listed twice and the order still follows the employee's certificate list.

The type lookup remains the last part of the filter and applies to both cases. A type that is switched off therefore stays silent after expiry too, and Nenhum is still never reported. If an employee has two expired certificates of one type with different dates, only the one with the later validity is reported, which is the one that matters. Two with the same validity are both reported, because neither is later than the other. Renewal is judged strictly by type: a periodic exam does not cover a lapsed admission exam. Treating one type as standing in for another would be a business rule that nothing here supports.

A negative number of days has no sensible meaning and would otherwise just behave like zero, hiding a mistake in the caller. The setter throws ArgumentOutOfRangeException instead, which needs the System namespace. The description at the top also has to mention expired certificates, since it speaks only of those whose validity is about to end.

Tests should pin the default first: with nothing set, a certificate that expired yesterday yields no occurrence. With 15 days set, expiry 15 days ago is reported and 16 days ago is not. A later certificate of the same type suppresses the expired one, while a later one of another type does not. A switched-off type stays out in every case, and assigning a negative number throws.

@@ -2,10 +2,13 @@
  * Finds medical certificates and exams that are close to expiry. When the certificate and exam
  * notice is enabled in the payroll settings, Processar goes through each employee's payroll data.
  * Every certificate whose type is switched on and whose validity ends within the configured number
- * of days becomes an occurrence. If the notice is not enabled, an empty list is returned.
+ * of days becomes an occurrence. When DiasAposVencimento is set, certificates that expired within
+ * that many days and were not renewed become occurrences too. If the notice is not enabled, an
+ * empty list is returned.
  */
 namespace FPService.Servicos.Processadores
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -24,11 +27,27 @@
     public class ProcessadorAtestados : Processador, IProcessadorVencimentos
     {
         private readonly PropriedadesFolha propriedadesFolha;
+        private int diasAposVencimento;
 
         public ProcessadorAtestados(AbreEmpresaResult empresa, PropriedadesFolha propriedadesFolha)
             : base(empresa)
         {
             this.propriedadesFolha = propriedadesFolha;
+        }
+
+        // Number of days after the validity date during which an expired certificate is still
+        // reported. With zero, the default, a certificate is no longer reported once it expires.
+        public int DiasAposVencimento
+        {
+            get { return diasAposVencimento; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DiasAposVencimento deve ser maior ou igual a zero.");
+                }
+                diasAposVencimento = value;
+            }
         }
 
         public bool ProcessamentoAtivado()
@@ -69,8 +88,14 @@
                     // before its validity date and ends on that date. With Dias at 30, a
                     // certificate expiring in 10 days is reported and one expiring in 40 days is
                     // not.
+                    // A certificate that has already expired also qualifies for DiasAposVencimento
+                    // days, unless the employee has another one of the same type with a later
+                    // validity date, which means that it was renewed.
                     var atestados = informacoesFolha.Atestados.Where
-                        (atestado => DateTimeHelper.Today.EstaEntre(atestado.Validade.SubtractDays(vencimentos.Dias), atestado.Validade) && tiposExamesAtestados[atestado.TipoAtestado])
+                        (atestado => (DateTimeHelper.Today.EstaEntre(atestado.Validade.SubtractDays(vencimentos.Dias), atestado.Validade)
+                                || (VenceuRecentemente(atestado.Validade)
+                                    && !informacoesFolha.Atestados.Any(outro => outro.TipoAtestado == atestado.TipoAtestado && outro.Validade > atestado.Validade)))
+                            && tiposExamesAtestados[atestado.TipoAtestado])
                         .Select(atestado => new OcorrenciaAtestado
                             { CodigoEmpregado = funcionario.Codigo, NomeEmpregado = funcionario.Nome, CargoEmpregado = LeCargo(funcionario.IdCargo), DataRealizada = atestado.Data, TipoAtestado = atestado.TipoAtestado, Validade = atestado.Validade, Vencimento = atestado.Validade, IdEmpregado = funcionario.Id })
                         .ToList();
@@ -80,5 +105,14 @@
             }
             return ocorrencias;
         }
+
+        // True when the validity date is in the past by at most DiasAposVencimento days. With
+        // DiasAposVencimento at 15, a certificate that expired 5 days ago is accepted and one that
+        // expired 21 days ago is not. With zero, no certificate is accepted.
+        private bool VenceuRecentemente(DateTime validade)
+        {
+            var diasVencido = (DateTimeHelper.Today - validade).TotalDays;
+            return diasVencido > 0 && diasVencido <= diasAposVencimento;
+        }
     }
 }
